The user list gives wrong or no feedback when its actions fail. If the delete or restore update fails, the error box talks about a driver's data instead of a user. The log claims a return value of 1 that the code never sees. Edit, delete and restore with no row selected do nothing silently, and delete still asks for confirmation first. The operator should see accurate messages naming the user and the operation.

In toolStripButtonDEL_Click, a failed UserController.DELETE_User call writes "Nie uaktualniono danych kierowcy ... zwrócona wartość :1" to the log. It then shows "Błąd - nie zmieniono danych kierowcy." Both texts look copied from a driver form. The call returns a bool, so "return value 1" is simply untrue. Neither text says whether a delete or a restore failed, or for which ID. The handler already holds both facts in operacja and userID, and the success branch logs them. The failure branch should do the same: log the operation and the bracketed ID, and show them in the message box. The "contact the administrator" lines stay as they are.

The second weakness is the empty selection. The delete handler shows its Yes/No question in the active view before it looks at the grid. So with an empty list or no current row, the operator confirms a deletion and then nothing happens. In the deleted view there is no question at all, and the restore button just does nothing. toolStripButton2_Click behaves the same: its `SelectedRows.Count > 0` test has no else branch. I want a short information box saying no user is selected.

In the delete handler this check goes before the confirmation and returns early, so the operator is never asked to confirm nothing. I also test CurrentRow for null, because both handlers dereference CurrentRow.Index. The inner `SelectedRows.Count > 0` test can stay. It becomes redundant, but it is harmless, and leaving it keeps the try block unchanged. In the edit handler an else branch is enough. Both use the same wording and the "UWAGA !!!" caption the file already uses for its confirmation.

I am not wrapping these cases in exceptions for Log.AddSysExc. An empty selection is an operator slip, not a system fault. A failed update already has its own branch with logging and a message box. The unboxing cast on the ID cell stays as it is. The catch blocks still log any exception it throws.

One edge case: a double-click on a column header also calls the edit handler. With rows present, it edits the current row as before. With an empty grid, it now shows the "nothing selected" box instead of doing nothing. That seems acceptable and even informative.

Two examples. First, in the deleted view with an empty list, clicking "Przywróć użytkownika" does nothing today; afterwards the information box appears. Second, in the active view with user 7 selected and DELETE_User returning false, the log today reads "BŁĄD : Nie uaktualniono danych kierowcy ... zwrócona wartość :1". Afterwards it reads "BŁĄD : Kasowanie użytkownika : [7] - NIE WYKONANE POPRAWNIE POLECENIE UPDATE", and the box names the same operation and "Id uż. 7". A test should pin down three things: no confirmation appears when nothing is selected, DELETE_User is not called in that case, and the failure texts carry the operation and the ID.

@@ -399,6 +399,11 @@
                     new Edit_userByAdmin((int)this.dataGridView1[0, this.dataGridView1.CurrentRow.Index].Value).ShowDialog();
                     this.fillMe();
                 }
+                else
+                {
+                    // Nothing to edit: tell the operator instead of silently ignoring the click.
+                    MessageBox.Show("Nie wybrano użytkownika.\r\nZaznacz wiersz na liście i spróbuj ponownie.", "UWAGA !!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception exception)
             {
@@ -413,6 +418,13 @@
         private void toolStripButtonDEL_Click(object sender, EventArgs e)
         {
             bool proceed = true;
+            // Without a selected row there is nothing to delete or restore, so say so before
+            // asking for confirmation.
+            if ((this.dataGridView1.SelectedRows.Count == 0) || (this.dataGridView1.CurrentRow == null))
+            {
+                MessageBox.Show("Nie wybrano użytkownika.\r\nZaznacz wiersz na liście i spróbuj ponownie.", "UWAGA !!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if ((this.toolStripComboBox1.SelectedIndex == 0) && (MessageBox.Show("Czy na pewno chcesz usunąć wybranego użytkownika ?", "UWAGA !!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes))
             {
                 proceed = false;
@@ -443,8 +455,8 @@
                         // either way.
                         if (!UserController.DELETE_User(userID, isDeleted))
                         {
-                            Log.Add("[EDYCJA UŻYTKOWNIKÓW] BŁĄD : Nie uaktualniono danych kierowcy w bazie - NIE WYKONANE POPRAWNIE POLECENIE UPDATE zwrócona wartość :1");
-                            MessageBox.Show("Błąd - nie zmieniono danych kierowcy.\r\nW razie powtarzania się tego błędu\r\nSkontaktuj sie z administratorem systemu !!!", "BŁĄD !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            Log.Add("[EDYCJA UŻYTKOWNIKÓW] BŁĄD : " + operacja + " : [" + userID.ToString() + "] - NIE WYKONANE POPRAWNIE POLECENIE UPDATE");
+                            MessageBox.Show("Błąd - nie zmieniono danych użytkownika.\r\nOperacja: " + operacja + " [Id uż. " + userID.ToString() + "]\r\nW razie powtarzania się tego błędu\r\nSkontaktuj sie z administratorem systemu !!!", "BŁĄD !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         else
                         {
